The card-back tests check the first eight challenge positions thoroughly, but past the end of the stat list they only compare two targets: position 9 against position 1, and position 10 against 31. Nothing checks that positions 11 to 16 double their targets, or that any repeated position unlocks from its own stat and no other. Extend the tests so the whole second round is held to the same standard as the first. Also make a misspelled stat name fail with a clear message instead of a null reference, since the tests set fields by name.

The second fact in this file, `TheFirstBackAndBackLightAreFreeAndEachOtherNeedsItsChallenge`, does three things. It checks that `back_light` and position 0 are free. It loops over positions 1 to 8 with a local `stats` array of eight `LocalStatsData` field names. For each position it confirms that `GetProgress` reports 0 current, that the back is locked with no stats, and that it stays locked when every other stat is set to 1000. It is still locked at `target - 1`, where `ChallengeText` says "1 more to go.", and it unlocks at exactly `target`. That is a good specification of the first round.

The second round gets much less. The header comment says positions past the list repeat the stats at a doubled target, but the body only asks for the target at position 9 and checks it equals twice the target at position 1. It also asks for the target at position 10 and checks it is 31. Nothing asks which stat position 9 reads. If `CardBackProgression` wrapped to the wrong stat, doubled from the wrong base, or ignored the wrap for unlocking and kept only the target, these tests would still pass. Positions 11 to 16 are never touched.

Take two inputs. At position 12, `(12 - 1) % 8` is 3, so the back should read `SuccessfulKnocks` at twice the position 4 target. At position 10, `(10 - 1) % 8` is 1, so it reads `HighestScore`, which the existing assertion already pins at 31. Today position 12 is not checked at all. After this change it is held to everything position 4 is held to, plus the doubling. Position 10 is held to everything except the doubling, because 31 is the ceiling the existing comment gives ("a hand never scores over 31").

I want the second round covered by its own fact rather than by stretching the first loop to 16. The first fact mixes the free-back checks, the first round and the display-name fallback. Its wrap checks are summary checks I am not removing. A separate fact named for the wrap keeps each failure easy to read. It also lets the loop compare every second-round position with its first-round partner, without extra conditions in the original loop.

Both facts then need the same list of stat names. Today that list is a local in one method. I am lifting it to a private static readonly `Stats` field with a comment that the names must match `LocalStatsData`'s public fields. The existing method keeps its local `stats` as an alias of the field, so its loop body reads the same.

The second repeated thing is the reflection. The first fact builds a `LocalStatsData` and calls `typeof(LocalStatsData).GetField(field).SetValue(...)` in three places. The new fact needs the same thing several times per position. I am adding a small `StatsWith(int value, params string[] fields)` helper that creates fresh stats and sets each named field to the value. It also asserts that `GetField` returned something. The header already warns that these names must match the public field names. Without that assertion, a renamed field shows up as a `NullReferenceException` somewhere in the loop. With it, the failure points at the missing field. The first fact's loop switches to the helper.

That switch changes one detail. The old loop set `target - 1` and then `target` on the same `almost` object. Now each call builds its own object. Only one field is set in both cases and the other fields stay at their defaults, so the checks ask exactly the same question.

Inside the new loop, for each index from `Stats.Length + 1` to `Stats.Length * 2`, I work out the expected stat as `Stats[(index - 1) % Stats.Length]`. I read `firstRound` from `GetProgress` at `index - Stats.Length` and `target` at `index`. For every stat but `HighestScore` the target must be `firstRound * 2`. For `HighestScore` it must be 31, matching the position 10 assertion that already exists.

Then come the same locking checks as the first round. The back is locked with no stats, with `current` reported as 0. It stays locked when every other stat is at 1000, and at `target - 1` with "1 more to go." in the challenge text. It unlocks at `target`.

Two checks are specific to the wrap. First, meeting only the first-round target must not unlock the repeated position. This is the check that catches doubling that shows in `GetProgress` but not in `IsUnlocked`. I guard it with `target > firstRound`, in case `HighestScore`'s first-round target is already 31. In that case the two targets are equal and the assertion would be wrong. Second, with the stat at `target - 1`, `GetProgress` should report that value as `current`. That ties the progress numbers the UI shows, like "0 / 3", to the wrapped stat rather than to some other one.

There is one more free-back check. The existing fact shows `back_light` free at position 4. I add the same check at `Stats.Length + 4`, position 12, because the key-based exemption should not depend on the position being in the first round.

Edge cases: the loop stops at the end of the second round on purpose. The comment describes one repetition at a doubled target and says nothing about a third round, so asserting tripling or quadrupling would be guessing. Setting the other stats to 1000 is still far above any target the existing tests imply. Building that list with `Stats.Where(name => name != stat).ToArray()` leaves exactly the seven other fields. The first-round targets are all positive, because the existing loop asserts each position is locked with no stats. So `target - 1` is never negative for a doubled target.

Finally I extend the header comment to say that repeated positions read their own stat at the doubled target, with `HighestScore` held at 31. The UI fact and `SafeDisplayName` are untouched, and no existing assertion is dropped or loosened.

@@ -5,6 +5,8 @@
  * by name through reflection, so the names in the stats array must match LocalStatsData's public
  * field names. The tests pin down that position 0 and back_light are free, that position n reads
  * the nth stat in the list, and that positions past the list repeat the stats at a doubled target.
+ * Each repeated position reads the same stat as its first-round partner, unlocks only from that
+ * stat at the new target, and HighestScore is held at 31 because a hand never scores over 31.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,13 @@
 {
     public sealed class CardBackTests
     {
+        // Stat fields read by positions 1 to 8 in order. The names must match LocalStatsData's
+        // public field names because the tests set them through reflection.
+        private static readonly string[] Stats =
+        {
+            "MatchesPlayed", "HighestScore", "MatchesWon", "SuccessfulKnocks", "PerfectThirtyOnes", "RoundsPlayed", "TimesOnHonor", "Knocks"
+        };
+
         [Fact]
         public void CardBacksBrowseRefuseLockedAndKeepTheSelectionForTheTable()
         {
@@ -78,7 +87,7 @@
             Assert.True(freeTarget <= 0);
 
             // Each position reads its own stat: reaching that target unlocks it, other stats don't.
-            string[] stats = { "MatchesPlayed", "HighestScore", "MatchesWon", "SuccessfulKnocks", "PerfectThirtyOnes", "RoundsPlayed", "TimesOnHonor", "Knocks" };
+            string[] stats = Stats;
             // Position index reads stats[index - 1]; for example, index 3 reads MatchesWon.
             for (int index = 1; index <= stats.Length; index++)
             {
@@ -86,20 +95,16 @@
                 Assert.Equal(0, current);
                 Assert.False(CardBackProgression.IsUnlocked(other, index, none));
 
-                var others = new LocalStatsData();
-                foreach (string field in stats.Where(name => name != stats[index - 1]))
-                    typeof(LocalStatsData).GetField(field).SetValue(others, 1000);
+                var others = StatsWith(1000, stats.Where(name => name != stats[index - 1]).ToArray());
                 Assert.False(CardBackProgression.IsUnlocked(other, index, others));
 
-                var almost = new LocalStatsData();
                 // One short of the target stays locked. For example, a target of 3 with the stat
                 // at 2 is locked, and the challenge text says 1 more to go.
-                typeof(LocalStatsData).GetField(stats[index - 1]).SetValue(almost, target - 1);
+                var almost = StatsWith(target - 1, stats[index - 1]);
                 Assert.False(CardBackProgression.IsUnlocked(other, index, almost));
                 Assert.Contains("1 more to go.", CardBackProgression.ChallengeText(other, index, almost));
 
-                typeof(LocalStatsData).GetField(stats[index - 1]).SetValue(almost, target);
-                Assert.True(CardBackProgression.IsUnlocked(other, index, almost));
+                Assert.True(CardBackProgression.IsUnlocked(other, index, StatsWith(target, stats[index - 1])));
             }
 
             // Past the list the challenges come round again with a doubled target (a hand never scores over 31).
@@ -115,5 +120,59 @@
             // Card Back 3.
             Assert.Equal("Card Back 3", CardBackProgression.SafeDisplayName(" ", 2));
         }
+
+        [Fact]
+        public void RepeatedPositionsReadTheirOwnStatAtADoubledTarget()
+        {
+            var light = new CardBackReference { Key = "back_light" };
+            var other = new CardBackReference { Key = "back_other" };
+            var none = new LocalStatsData();
+            // back_light stays free in the second round as well.
+            Assert.True(CardBackProgression.IsUnlocked(light, Stats.Length + 4, none));
+
+            // Positions 9 to 16 read the stats again in order; for example, index 12 reads
+            // SuccessfulKnocks like index 4.
+            for (int index = Stats.Length + 1; index <= Stats.Length * 2; index++)
+            {
+                string stat = Stats[(index - 1) % Stats.Length];
+                CardBackProgression.GetProgress(other, index - Stats.Length, none, out _, out int firstRound);
+                CardBackProgression.GetProgress(other, index, none, out int current, out int target);
+                Assert.Equal(0, current);
+                // HighestScore cannot double past 31, so its second round asks for exactly 31.
+                if (stat == "HighestScore")
+                    Assert.Equal(31, target);
+                else
+                    Assert.Equal(firstRound * 2, target);
+
+                Assert.False(CardBackProgression.IsUnlocked(other, index, none));
+                Assert.False(CardBackProgression.IsUnlocked(other, index, StatsWith(1000, Stats.Where(name => name != stat).ToArray())));
+
+                // Meeting only the first-round target is not enough the second time round.
+                if (target > firstRound)
+                    Assert.False(CardBackProgression.IsUnlocked(other, index, StatsWith(firstRound, stat)));
+
+                var almost = StatsWith(target - 1, stat);
+                Assert.False(CardBackProgression.IsUnlocked(other, index, almost));
+                Assert.Contains("1 more to go.", CardBackProgression.ChallengeText(other, index, almost));
+                CardBackProgression.GetProgress(other, index, almost, out int partway, out _);
+                Assert.Equal(target - 1, partway);
+
+                Assert.True(CardBackProgression.IsUnlocked(other, index, StatsWith(target, stat)));
+            }
+        }
+
+        // Builds stats with each named field set to value. A name that is not a public field of
+        // LocalStatsData fails here instead of with a NullReferenceException.
+        private static LocalStatsData StatsWith(int value, params string[] fields)
+        {
+            var data = new LocalStatsData();
+            foreach (string field in fields)
+            {
+                var info = typeof(LocalStatsData).GetField(field);
+                Assert.NotNull(info);
+                info.SetValue(data, value);
+            }
+            return data;
+        }
     }
 }
